On the ready screen, a team slot with nobody assigned looks almost the same as a filled one. Its title, slot number and buff icon are drawn at full strength, and the only hint is the missing member icons. Players can easily overlook an empty team before a fight. Please make a slot whose team has no members stand out by showing its title, number and buff icon clearly faded. A slot with at least one member should look exactly as it does now, and a slot that is set up again with members should return to its normal look.

The loop in CreateTeamItem walks the ids in attackTeamJ, and for every id above 0 it adds that member's battleCombat to attackPower and creates an icon under iconParent. Ids of 0 or less are passed over without any trace. When the loop ends, the only thing left to do is ask the UIGrid to reposition. Nothing records whether any member was found, so a team made entirely of empty places finishes the same way as a full one, and the header widgets are never told about it.

Two inputs show the gap. With ids 0, 0, 0 the present loop creates no icon and adds no power, and the labels and buff icon keep whatever alpha they had, say 1. With ids 101, 0, 205 and powers 500 and 700 it creates two icons and adds 1200, and the header is again at 1. After the change the first team ends with a member count of 0 and a header alpha of 0.4, while the second ends with a count of 2 and a header alpha of 1. The icons and the power are the same as before in both cases.

I considered using attackPower as the signal, since an empty team adds nothing to it. I don't like that, because it ties a question about membership to a stat: a member whose battleCombat is 0 would make an occupied slot look empty. The total is also a field that outlives a single call, so it may carry a value from an earlier build. A local count, raised inside the same memberId > 0 branch that creates the icon, answers the right question and starts from 0 every time.

For the visual itself I want something that needs no new widget in the prefab and no new text to translate. Adding an "empty" label would need both. The five header widgets, meaning the two title labels, the two number labels and buffIconSpr, are already held by the controller and all are NGUI widgets, so they share an alpha property. Fading them as a group keeps the slot readable and makes it clearly different from its neighbours.

Setting a fixed alpha would be wrong for the way back. One label of each pair may well be a shadow or outline with its own transparency, and writing 1 into it would change how filled slots look. So I record each widget's alpha in the constructor, right after the lookups, and always compute from that record. A widget designed at 0.8 goes to 0.32 when the team is empty and back to 0.8 when it is not. Because the result never depends on the current alpha, running Init twice on an empty team doesn't fade the header further.

This relies on the constructor running before anything has faded the widgets. If a second controller were built on the same behaviour after a fade, it would record the faded values as normal. GrappleFightReadyController keeps its three controllers in an array, so each slot probably gets one controller for its lifetime, but that is worth checking. The same applies to any opening animation that changes these alphas directly while the constructor runs.

Swapping slots should need no extra work. The class comment says RefreshItem relabels the slot when a drag swaps it, so the members presumably stay with their slot object, and the fade belongs to that object too. Dragging is described as raising and lowering the panel depth, which alpha does not touch. I also leave the clearing of old icons and of the total as it stands, because the count does not depend on it. The class comment gains a sentence on the fade, since it summarises what Init does.

A test should cover a team of only 0 ids, a team with a single member in any place, and an empty id list, which never enters the loop and must also count as empty. It should run Init on an empty team and then on a filled one and check that every header widget is back at its recorded alpha, using at least one widget whose starting alpha is not 1. A member with a battleCombat of 0 should keep the header at its normal strength.

@@ -1,8 +1,8 @@
 /*
  * Controls one of the three team slots on the ready screen. Init reads the slot's buff and team
- * from GrappleInfo, builds the member icons and adds up their combat power. RefreshItem relabels
- * the slot when a drag swaps it, and the drag callbacks raise the slot's panel depth while
- * dragging and lower it afterwards.
+ * from GrappleInfo, builds the member icons and adds up their combat power. A team without
+ * members gets a faded header. RefreshItem relabels the slot when a drag swaps it, and the drag
+ * callbacks raise the slot's panel depth while dragging and lower it afterwards.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
 
 		private JsonValue attackTeamJ;
 
+		// Share of the normal alpha that the header keeps while the team has no members.
+		private const float EMPTY_TEAM_FADE = 0.4f;
+
+		// Title, slot number and buff icon, with the alpha each one has in the prefab.
+		private UIWidget[] headerWidgets;
+		private float[] headerAlphas;
+
 		/// <summary>
 		/// Widgets are looked up here, so Init can be called right after the controller is fetched.
 		/// </summary>
@@ -40,6 +47,14 @@
 			iconObj = mBehaviour.GetCtrl ("icon_obj");
 			buffIconSpr = mBehaviour.GetSprite ("myBuff_icon");
 			dragTeam = mBehaviour.GetComponent<DragTeamController> ();
+
+			// Recorded before any fade, so the normal look can always be restored.
+			headerWidgets = new UIWidget[] { titleText, titleText1, titleIndex, titleIndex1, buffIconSpr };
+			headerAlphas = new float[headerWidgets.Length];
+			for (int i = 0; i < headerWidgets.Length; i++)
+			{
+				headerAlphas [i] = headerWidgets [i].alpha;
+			}
 		}
 
 		public void Init(int index)
@@ -97,15 +112,31 @@
 				BJUtility.ClearChild (iconParent);
 				attackPower = 0;
 			}
+			int memberCount = 0;
 			for (int i = 0; i < attackTeamJ.GetLength (); i++) 
 			{
 				int memberId = attackTeamJ.Get (i).GetInt();
 				if (memberId > 0) {
+					memberCount++;
 					attackPower += MemberInfoJ.Get (memberId.ToString ()).Get ("battleCombat").GetInt ();
 					GrappleRoundsItemController.Create (iconParent, iconObj, MemberInfoJ.Get (memberId.ToString ()), string.Empty);
 				}
 			}
 			iconParent.GetComponent<UIGrid> ().repositionNow = true;
+			RefreshHeaderAlpha (memberCount == 0);
+		}
+
+		/// <summary>
+		/// Fades the title, slot number and buff icon of an empty team. Otherwise each widget gets
+		/// its recorded alpha back, so a later Init with a filled team undoes the fade.
+		/// </summary>
+		private void RefreshHeaderAlpha(bool isEmpty)
+		{
+			float fade = isEmpty ? EMPTY_TEAM_FADE : 1f;
+			for (int i = 0; i < headerWidgets.Length; i++)
+			{
+				headerWidgets [i].alpha = headerAlphas [i] * fade;
+			}
 		}
 
 		public int GetTeamPower()
